Callers that care about one roll have no way to ask for it. Both public readers always return every paper source the printer reports, and the raw D1000Papersource records carry only the SDK's own source type, so a caller must know that ROLL3 means Roll2 to pick the right one. Let callers of either reader name the MediaSource they want and get only the matching entries, and let each raw record also say which MediaSource it stands for. A roll that is absent should give an empty list, not an error. Existing calls must return the same entries as today.

The string-returning GetD1000PaperSourceInfo takes a printer handle and hands back whatever ConvertPaper makes of the whole outPrinterInfo array. There is no argument through which a caller can say which roll is of interest. GetD1000PaperSources has the same shape: it takes only the handle, loops over all of PaperSources and copies each record. Anyone who wants a single roll has to search the result afterwards.

For InfoPaper callers that search is merely tedious, since the entry probably already carries the mapped MediaSource from ConvertPaper. For callers of the raw path it is a trap. D1000Papersource exposes ePaperSource, which is the SDK's numbering, and the comment in GetMediaSource says ROLL3 maps to Roll2 and ROLL1 to Roll1. That mapping is private, so a raw caller has to repeat it, and the natural guess that the second roll is ROLL2 is wrong.

So I want two things that serve one need: let the caller name a roll in the application's own terms, and let the raw record say its roll in the same terms. MediaSource is the right vocabulary, because GetMediaSource already produces it. Accepting PSM_PAPERSOURCE_TYPE as the selector would be less work on the raw path, but it would push the ROLL3 oddity out to every caller.

The choice has to happen after the SDK read. PSM_GetPaperSources is passed the handle, an info id, a buffer, a length and the size variable, and none of those selects a roll. I therefore leave the read alone and narrow the array it has filled. One small private helper, SelectPaperSources, does this for both paths, so they cannot drift apart in what they consider a match. It uses Array.FindAll, which keeps array order and needs nothing beyond the System namespace.

I considered putting the condition into ConvertPaper, but the raw loop does not go through that method, so the test would have to be written twice. Filtering the PSM_INFO_PAPERSOURCE array before either conversion is simpler. The helper compares GetMediaSource of each record's ePaperSource with the wanted value, so there is still a single place that knows how SDK types become rolls.

For the public surface I prefer overloads to an optional parameter. GetCurrentStatus calls GetD1000PaperSourceInfo with a handle and an out list and assigns the result to its status, and that call must keep compiling and behave as it does now. An optional parameter would satisfy it in source, but it would change the compiled signature for any assembly built against the old one. Keeping the short forms and having them forward null avoids that question. Null means no roll is named, and the helper then returns the array untouched.

Take a printer that reports three records, of types PSM_PAPERSOURCE_TYPE_PAPER_ROLL1, PSM_PAPERSOURCE_TYPE_PAPER_ROLL3 and some third type. Today both readers return three entries whatever the caller is after. With the new overloads, MediaSource.Roll2 returns one entry, the one built from the ROLL3 record, and MediaSource.Roll1 returns the one built from the ROLL1 record. The short forms still return all three in the same order. On the raw path the ROLL3 record today offers only its SDK type; afterwards it also has eMediaSource equal to Roll2.

MediaSource.Roll needs care. It is not a wildcard: every source type other than ROLL1 and ROLL3 ends as Roll, so asking for Roll in the example gives just the third record. Treating it as "any roll" would be tempting, but then a caller could not ask for the unnumbered sources, and the entries returned would show a MediaSource different from the one requested. I state this in the parameter description because the name invites the other reading.

A roll the printer does not have yields an empty list. If the example printer had only the ROLL1 record, asking for Roll2 would return no entries, while the string would still be whatever StatusHelper.GetError makes of the read's result. I do not invent a message for this case: the string describes the SDK call, and mixing an absent roll into it could confuse code that compares status texts.

The failure case keeps its present order: the list is built from the array whatever the error is, and the error is turned into text afterwards. If the second read fails and leaves records at their default values, their source type probably maps to Roll, so a request for Roll1 or Roll2 would come back empty. That looks the same as an absent roll, so callers must read the string to tell the two apart. On the raw path the PSMERROR is not looked at, and I leave that alone; there an empty list stays ambiguous.

The new field in D1000Papersource goes next to ePaperSource, with the same prefix style. The struct is filled through named initialisers, so its position does not disturb the copying. Its summary calls it a field-for-field copy, which stops being the full truth once a derived value sits in it, so the wording has to follow, as does the file's opening comment about what the second path gives.

A test needs a substitute for the SDK call or direct access to the helper, as the readers talk to the printer. It should pin down that null keeps every record in order, that Roll2 selects ROLL3 and not some other type, that Roll selects only what is neither ROLL1 nor ROLL3, and that an absent roll gives an empty list rather than null. For the raw path it should also check that eMediaSource agrees with the requested roll on each returned record, and that ePaperSource still holds the SDK value.

@@ -2,7 +2,9 @@
  * Reads a printer's paper sources through the PSM SDK and turns them into the app's own shapes.
  * Each reader makes two SDK calls. The first, with no buffer, asks how many bytes are needed, and
  * the second fills an array sized from that answer. One public path gives InfoPaper entries plus
- * an error string, and the other gives D1000Papersource copies of the raw SDK records.
+ * an error string, and the other gives D1000Papersource copies of the raw SDK records, each with
+ * the MediaSource it stands for. Both can be narrowed to one MediaSource. The SDK is still asked
+ * for all of the sources, and the choice is made on the array it fills.
  */
 using D700D800Wrapper;
 using D700D800Wrapper.Common;
@@ -22,6 +24,21 @@
     #region D1000
     public static string GetD1000PaperSourceInfo(IntPtr printerHandle, out IList<InfoPaper> infopapers)
     {
+        // No roll is named, so every paper source the SDK reports is returned.
+        return GetD1000PaperSourceInfo(printerHandle, null, out infopapers);
+    }
+    /// <summary>
+    /// Reads the paper sources and keeps only those that stand for the given roll.
+    /// </summary>
+    /// <param name="printerHandle">The open printer handle.</param>
+    /// <param name="mediaSource">
+    /// The roll to return, or null for all. Roll is not a wildcard: it matches only the sources
+    /// that are reported as Roll, not those reported as Roll1 or Roll2.
+    /// </param>
+    /// <param name="infopapers">The matching entries in SDK order, empty if there are none.</param>
+    /// <returns>The error text of the SDK read. A roll that is absent is not an error.</returns>
+    public static string GetD1000PaperSourceInfo(IntPtr printerHandle, MediaSource? mediaSource, out IList<InfoPaper> infopapers)
+    {
         IntPtr pSizeNeeded = IntPtr.Zero;
         // A null buffer with length 0 makes this a size query: the SDK writes the needed byte
         // count into pSizeNeeded, and only the second call reads real data.
@@ -34,18 +51,21 @@
         var outPrinterInfo = new PSM_INFO_PAPERSOURCE[papersourceCount];
 
         var error = PSMSDKLib.PSM_GetPaperSources(printerHandle, PSM_INFO_ID.PSM_INFO_ID_PAPERSOURCE_INFO, outPrinterInfo, numNeeded, ref pSizeNeeded);
-        infopapers = ConvertPaper(outPrinterInfo);
+        infopapers = ConvertPaper(SelectPaperSources(outPrinterInfo, mediaSource));
         // Only the second call's error becomes the returned string, and infopapers is built from
-        // the array whatever that error is.
+        // the array whatever that error is. An empty list can mean an absent roll or a failed
+        // read; the string tells them apart.
         return StatusHelper.GetError(error);
     }
     /// <summary>
-    /// A field-for-field copy of the SDK paper-source record, nPaperSize included, for callers that
-    /// want the raw values instead of InfoPaper.
+    /// A copy of the SDK paper-source record, nPaperSize included, for callers that want the raw
+    /// values instead of InfoPaper. Only eMediaSource is not an SDK field: it is the roll that
+    /// ePaperSource stands for.
     /// </summary>
     public struct D1000Papersource
     {
         public PSM_PAPERSOURCE_TYPE ePaperSource;
+        public MediaSource eMediaSource;
         public Boolean bPaperRemain;
         public int nPaperRemain;
         public int nPaperType;
@@ -55,17 +75,32 @@
     }
     public static IList<D1000Papersource> GetD1000PaperSources(IntPtr printerHandle)
     {
+        // No roll is named, so every paper source the SDK reports is returned.
+        return GetD1000PaperSources(printerHandle, null);
+    }
+    /// <summary>
+    /// Reads the raw paper sources and keeps only those that stand for the given roll.
+    /// </summary>
+    /// <param name="printerHandle">The open printer handle.</param>
+    /// <param name="mediaSource">
+    /// The roll to return, or null for all. It is compared with eMediaSource, so Roll matches only
+    /// the sources that are neither Roll1 nor Roll2.
+    /// </param>
+    /// <returns>The matching records in SDK order, empty if there are none.</returns>
+    public static IList<D1000Papersource> GetD1000PaperSources(IntPtr printerHandle, MediaSource? mediaSource)
+    {
         IList<D1000Papersource> papersources = new List<D1000Papersource>();
         // The out argument is an array, so this binds to the private overload; the PSMERROR it
         // returns is not looked at here.
         GetD1000PaperSourceInfo(printerHandle, out PSM_INFO_PAPERSOURCE[] PaperSources);
 
-        foreach(var paperSource in PaperSources)
+        foreach(var paperSource in SelectPaperSources(PaperSources, mediaSource))
         {
             var src = new D1000Papersource()
             {
                 bPaperRemain = paperSource.bPaperRemain,
                 ePaperSource = paperSource.ePaperSource,
+                eMediaSource = GetMediaSource(paperSource.ePaperSource),
                 nPaperLength = paperSource.nPaperLength,
                 nPaperRemain = paperSource.nPaperRemain,
                 nPaperSize = paperSource.nPaperSize,
@@ -84,6 +119,20 @@
         uint papersourceCount = numNeeded / 60;
         outPrinterInfo = new PSM_INFO_PAPERSOURCE[papersourceCount];
         return PSMSDKLib.PSM_GetPaperSources(printerHandle, PSM_INFO_ID.PSM_INFO_ID_PAPERSOURCE_INFO, outPrinterInfo, numNeeded, ref pSizeNeeded);
+    }
+    /// <summary>
+    /// Keeps the SDK records that GetMediaSource maps to the wanted roll, in array order. With no
+    /// wanted roll the array is returned as it is.
+    /// </summary>
+    private static PSM_INFO_PAPERSOURCE[] SelectPaperSources(PSM_INFO_PAPERSOURCE[] paperSources, MediaSource? mediaSource)
+    {
+        if (mediaSource == null)
+        {
+            return paperSources;
+        }
+        // Both public paths select here, so they agree on which SDK type is which roll.
+        MediaSource wanted = mediaSource.Value;
+        return Array.FindAll(paperSources, paperSource => GetMediaSource(paperSource.ePaperSource) == wanted);
     }
     private static MediaSource GetMediaSource(PSM_PAPERSOURCE_TYPE type)
     {
